The popup stack for collected items states several of its rules twice. The distance a popup drops when a newer one arrives is spelled out once for merged items and again for new ones, so a spacing tweak in one place would leave the other behind. The merge path also works out again which popup matches, although that is already known, and the tag check tests for null twice. Each rule should be stated once, so the stack can be adjusted safely. Merging, quantities, ordering, spacing and the popup limit must look the same to players and callers.

The stack has two ways of taking in an item. When `index` is not -1, a popup for the same item is already up, so it is replaced and its quantity carried over. Otherwise the entries are copied one slot further along to free slot 0. Both paths push popups down by one row, and both write out the same two statements for it: cast the transform to `RectTransform`, then add rect height times -1.25 times `lossyScale.y` to the position. That factor is the layout's row spacing, and nothing ties the two copies together. Changing one alone would make merged and new items space the stack differently.

The merge path has a second repetition. It is entered because `index` already identifies the matching popup, yet its loop calls `CompareItems` again on every entry to find it. Because it rediscovers the match as it goes, it needs two pieces of running state: `index1` for the destination slot and `shouldTranslate` for whether the match has been passed. Both follow directly from comparing `i` with `index`. An entry before the match goes to slot `i + 1` and moves; an entry after it keeps slot `i` and stays where it is.

The third repetition is small. Inside a block already guarded by `item0.BaseItem.Tags != null`, the test for the "Variable" tag checks the same reference for null again. The inner check can never decide anything, and it suggests to a reader that the tags might be missing at that point. I drop it and leave the rest of the condition alone.

I put the row shift in a small private method, `MoveDownOneRow`, and have both paths call it. I considered folding the two paths into one loop, since both shift a leading run of entries, but they differ in what follows: one keeps the older entries in place, the other is bounded by `newSize` and has a separate step for going over `Max`. A merged loop would need extra conditions to tell those cases apart, which trades one kind of awkwardness for another. Sharing the shift and keeping the two branches seems the clearer result.

Take popups A, B and C, where B holds quantity 3, the rect height is 40 and the scale is 1, and another 2 of B arrive. Today the loop moves A to slot 1 and down by 50, takes 3 from B, destroys it, clears `shouldTranslate`, and puts C in slot 2 unmoved. With the new lines `index` is 1, so 3 is read and B destroyed up front, A goes to slot 1 and down by 50, and C is copied to slot 2 where it stands. `oldQuantity` is 3 either way, and slot 0 is still free for the new popup.

For an item with no match, say two popups and a limit of 4, `newSize` is 3. Slots 1 and 2 receive the old entries and each drops by 50 at the same dimensions, before and after. The spacing now comes from the shared method, which reads height and scale from the popup it moves, so popups of different heights still shift by their own amount.

One edge deserves care: the present merge loop would remove every entry that matches, whereas the new one removes only the one at `index`. Two matches at once should probably not arise, since a matching item is merged rather than stacked, unless an item's Quality changes while its popup is showing. In that case the present loop destroys both and leaves an empty slot at the end of `newArr`; the new loop keeps the second popup and fills every slot. I accept that difference, because an empty slot was never a useful result.

Callers such as quest rewards and the butcher screen pass only an item and a quantity, so nothing changes for them. A test should pin down a match at the first, middle and last position, checking slot order, which popups move and by how much, and the carried quantity. It should also cover a new item arriving below the limit and at it, and items whose tags are null, which must still merge when their base item is the same.

@@ -123,7 +123,7 @@
         }
 
         if(item0.BaseItem.Tags != null) {
-            if (item0.BaseItem.Tags != null && item0.BaseItem.Tags.Contains("Variable"))
+            if (item0.BaseItem.Tags.Contains("Variable"))
             {
                 if (!item0.Status.ContainsKey("Quality") || !item1.Status.ContainsKey("Quality"))
                 {
@@ -141,6 +141,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves a popup down by one row: 1.25 × its rect height × its scale.
+    /// </summary>
+    private void MoveDownOneRow(ItemData popup)
+    {
+        var trans = popup.GameObject.transform as RectTransform;
+        trans.position += new Vector3(0.0f, trans.rect.height * -1.25f * trans.lossyScale.y);
     }
 
     /// <summary>
@@ -163,29 +172,23 @@
         if (index != -1)
         {
             /*Remove this object*/
+            oldQuantity = ItemData[index].Quantity;
+            Destroy(ItemData[index].GameObject);
+
             newArr = new ItemData[ItemData.Length];
             // Slot 0 is left for the new popup. Only entries newer than the match move down one
-            // row (1.25 × rect height × scale), while older ones keep their slot and position;
-            // with A, B, C and B matching, A moves to slot 1 and down, B is destroyed and C stays.
-            var index1 = 1;
-            var shouldTranslate = true;
+            // row, while older ones keep their slot and position; with A, B, C and B matching,
+            // A moves to slot 1 and down, B is destroyed and C stays.
             for (int i = 0; i < ItemData.Length; i++)
             {
-                if (CompareItems(ItemData[i].Item, item))
-                {
-                    oldQuantity = ItemData[i].Quantity;
-                    Destroy(ItemData[i].GameObject);
-                    shouldTranslate = false;
-                }
-                else
-                {
-                    newArr[index1] = ItemData[i];
-                    if (shouldTranslate)
-                    {
-                        var trans = newArr[index1].GameObject.transform as RectTransform;
-                        newArr[index1].GameObject.transform.position += new Vector3(0.0f, trans.rect.height * -1.25f * trans.lossyScale.y);
-                    }
-                    index1++;
+                if (i < index)
+                {
+                    newArr[i + 1] = ItemData[i];
+                    MoveDownOneRow(ItemData[i]);
+                }
+                else if (i > index)
+                {
+                    newArr[i] = ItemData[i];
                 }
             }
         }
@@ -197,8 +200,7 @@
             newArr = new ItemData[newSize];
             for(int i = 1; i < newSize; i++) {
                 newArr[i] = ItemData[i - 1];
-                var trans = newArr[i].GameObject.transform as RectTransform;
-                newArr[i].GameObject.transform.position += new Vector3(0.0f, trans.rect.height * -1.25f * trans.lossyScale.y);
+                MoveDownOneRow(newArr[i]);
             }
 
             if (ItemData.Length + 1 > Max) {
